The dish can only ever be used at one size. Its size multiplier is private and forced back to 1 on startup, and several lengths and all the volume figures ignore it, so it could not be trusted at any other value. We want whoever prepares a prefab to choose the dish size in the inspector, from half to double the standard, to match a larger or smaller glass model. Contents, capacity, desktop margin, link area and table height must follow. Resting heights in other holders stay as they are, and existing dishes must behave exactly as today.

The file already has the idea of a dish size. `initMeshScale` is a multiplier for the profile, and a good part of the shape setup is written as a constant times that field. It never does anything, though: the field is private, so the inspector does not offer it, and `Awake` assigns 1.0 to it straight after naming the object. Every product therefore equals its written constant.

Simply dropping that assignment and exposing the field is not enough, because the multiplier is applied unevenly. In the `HVStep` table the first column carries it and the second does not. Row 6 pairs `0.007185f * initMeshScale` with a plain `15.05f`. At a multiplier of 2 the present expressions would pair a height of 0.01437 with 15.05, the figure for the small dish.

The second column is almost certainly a volume in millilitres. The comment beside `fMaxV` says that 1.505e-05 is 15.05 times 1e-6, and that the same 15.05 appears in `HVStep` row 6 and `QDStep` row 4. That is the usual step from millilitres to cubic metres. A volume grows with the cube of the length, so these figures need a factor of their own, and using `initMeshScale` directly on them would be wrong in a way that is easy to miss.

I therefore keep `initMeshScale` as the single setting and derive a second private value, `initVolumeScale`, from it. `Awake` computes it as the product of three `initMeshScale` factors, in the spot where the reset sits now. Unity calls `Awake` before `Start`, so the value is ready when the tables are filled. I do not expose it, because two independent settings could contradict each other.

For the setting itself I put `SerializeField` and `Range` on the existing private field. A public field would also reach the inspector, but it would invite other scripts to change the size at run time, after the tables are built, when it would no longer have any effect on them. The range of 0.5 to 2 keeps zero and negative values out of the inspector, where they would collapse or invert the profile. The initialiser stays at 1.0, and Unity uses that for prefabs saved without this field, so existing dishes do not pick up a zero.

Scaling the object's transform is the obvious alternative, and it does not solve this. A transform scale changes how things are drawn and placed, but it tells `fMaxV` and the volume columns nothing. The new setting describes how large the dish is for the contents and the limits. It does not resize the glass, so the person preparing the prefab still supplies a model of the matching size, and the tooltip says so.

With the default of 1, `initVolumeScale` is also 1, so row 6 still pairs 0.007185 with 15.05 and `fMaxV` is still 1.505e-05. With 2, the volume factor is 8: row 6 pairs 0.01437 with 120.4, the last row pairs 0.1 with 1600, and `fMaxV` becomes 1.204e-04. With 0.5 the factor is 0.125, and `fMaxV` becomes 1.88125e-06. Multiplying a float by exactly 1 leaves it unchanged, so the default case keeps its values.

`QDStep` needs the same care. Its first column, the one running through 9, 6, 4.5 and 3, is probably an angle, and angles do not change when a shape is enlarged evenly. Only the second column takes the volume factor, so the last row goes from 3 and 15.05 to 3 and 120.4 at double size. `fMaxSolidV` is a capacity as well, so it scales by the cube too, from 0.0001 to 0.0008.

`maxHeightQD` shows the other kind of unevenness. Today only its 0.00105 part is multiplied while the 0.05 part is fixed, so a multiplier of 2 would give 0.0521. Scaling both parts gives 0.1021, exactly twice the standard 0.05105. The four particle positions, at 0.004 and 0.005, sit inside the dish and follow the length multiplier for the same reason. `LabRongQi.initGasDX` still runs after both capacity limits are set, which matters because it receives the container they belong to.

In `Awake`, `halfR` is a plain 0.05. It is the margin for the desktop limits, and a dish of twice the size with the old margin could hang over the edge, so it becomes 0.1 there. The link box, now 0.04 either way in X and Z and 0.03 in Y, becomes 0.08 and 0.06. Scaling Y too makes a half-size dish a little stricter about height when something is dropped into it. I accept that, because the box then keeps its shape around the dish.

The links to other apparatus need a judgement. The 0.002 offset on one entry is probably the clearance that keeps the bottom of the dish on the table, and that distance grows with the dish, so it follows the multiplier. An offset such as -0.0018 describes how deep the dish sinks into a holder of fixed size. A larger dish of the same curve does not sink proportionally deeper there, so multiplying would be a guess. I leave those numbers alone and say in the comment that a resized dish may need them adjusted.

The menu offset already uses `initMeshScale`, so at 2 it moves from 30 to 60 in both directions. That seems reasonable for a larger object, and I leave the expression alone. Its comment claims the multiplier is 1 at that point, which stops being true, so the comment has to change. Other comments quote lengths and volumes as plain numbers, so the field's summary now says that quoted figures refer to a multiplier of 1.

A test should pin down two things. At the default, the tables, capacities, margin and link box must equal the written constants. At 2 and at 0.5, every length must be multiplied by the setting and every volume by its cube, while the first `QDStep` column stays put. The most valuable single check is that the volume in `HVStep` row 6, the volume in `QDStep` row 4 and `fMaxV` times a million still agree at each size, allowing for float rounding, since that is the relation most easily broken later.

One thing still has to be checked in the editor. `prefabName` is a fixed string, and a saved scene probably recreates the dish from the prefab of that name. If so, a size set on a single scene instance would be lost on reload, and a differently sized dish would need a prefab of its own with its own name. That concerns how scenes are stored, so I leave the string unchanged here.

@@ -17,10 +17,20 @@
     /// </summary>
     public GameObject gmeLinkByCenter; //联结点
     /// <summary>
-    /// Every length in Start is multiplied by this; it is reset to 1.0 in Awake, so each product
-    /// equals the written constant, e.g. 0.04f * 1.0f = 0.04.
+    /// Size of the dish relative to the standard one, set in the inspector before play. The lengths
+    /// of the dish are multiplied by this, e.g. 0.04f * 2.0f = 0.08; changing it after Start has no
+    /// effect on the tables. Lengths and volumes quoted in the comments of this class are those of
+    /// a scale of 1.
     /// </summary>
+    [SerializeField]
+    [Range(0.5f, 2.0f)]
+    [Tooltip("Size of the dish relative to the standard one; the glass model must have the matching size.")]
     private float initMeshScale = 1.0f;//初始科里盖茨曲线的放大倍率
+    /// <summary>
+    /// Cube of initMeshScale, computed in Awake; every volume in Start is multiplied by this, e.g.
+    /// a dish of twice the size holds 8 times as much.
+    /// </summary>
+    private float initVolumeScale = 1.0f;//体积的放大倍率
 
     //物件
     private GameObject gmeTalmeRelPoint;
@@ -58,7 +68,8 @@
         gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "PS_ChenDian_TypeB");
 
         this.gameObject.name = Lab3D.kObjectName + Lab3D.ObjNameNO++;
-        initMeshScale = 1.0f;
+        // Volumes grow with the cube of the length; Start relies on this value.
+        initVolumeScale = initMeshScale * initMeshScale * initMeshScale;
 
         ///mesh相关
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "DM_Mesh_Liquid");
@@ -85,7 +96,9 @@
 
         this.labObj.prefabName = "_BiaoMianMin_S";
         this.labObj.type = "Moo";
-        halfR = 0.05f;
+        // Margin for the desktop limits; it follows the dish size so that a larger dish does not
+        // hang over the edge.
+        halfR = 0.05f * initMeshScale;
 
         // Initial transform is saved here and written back onto the object in Start before any
         // fixing is applied.
@@ -144,12 +157,13 @@
         linkByTemp.linkNameSW = "linkName19042";
         linkByTemp.maxLinkCount = 10;
         linkByTemp.linkType = "Moo";
-        linkByTemp.rangeMin.x = -0.04f;
-        linkByTemp.rangeMax.x = 0.04f;
-        linkByTemp.rangeMin.y = -0.03f;
-        linkByTemp.rangeMax.y = 0.03f;
-        linkByTemp.rangeMin.z = -0.04f;
-        linkByTemp.rangeMax.z = 0.04f;
+        // The whole box follows the dish size, so it keeps its proportions.
+        linkByTemp.rangeMin.x = -0.04f * initMeshScale;
+        linkByTemp.rangeMax.x = 0.04f * initMeshScale;
+        linkByTemp.rangeMin.y = -0.03f * initMeshScale;
+        linkByTemp.rangeMax.y = 0.03f * initMeshScale;
+        linkByTemp.rangeMin.z = -0.04f * initMeshScale;
+        linkByTemp.rangeMax.z = 0.04f * initMeshScale;
         this.labObj.linkByPropertys.Add(linkByTemp);
 
         //labObj联结体----------------
@@ -177,7 +191,8 @@
         linkToTemp.position = new Vector3(0, 0, 0);
         linkToTemp.yRevType = Lab3D.RevType.DingDian;
         linkToTemp.ryRevType = 1;
-        linkToTemp.rangeMin.y = 0.002f;
+        // Clearance below the dish itself, so it grows with the dish.
+        linkToTemp.rangeMin.y = 0.002f * initMeshScale;
         this.labObj.linkToPropertys.Add(linkToTemp);
 
         linkToTemp = new Lab3D.LinkToProperty();
@@ -196,7 +211,9 @@
         linkToTemp.rangeMin.x = 0;
         linkToTemp.yRevType = Lab3D.RevType.DingDian;
         // The Y offsets of the link-to entries differ per type: 0, 0.002, 0, -0.0018, -0.004,
-        // -0.006 and 0, in the order they are added.
+        // -0.006 and 0, in the order they are added. Only the 0.002 follows initMeshScale; the
+        // negative ones depend on the holder as well, so they are fixed and may need adjusting for
+        // a resized dish.
         linkToTemp.rangeMin.y = -0.0018f;
         linkToTemp.zRevType = Lab3D.RevType.DingDian;
         linkToTemp.rangeMin.z = 0;
@@ -241,7 +258,8 @@
         this.labObj.isMenuEnable = true;
         //LabMenu
         this.labObj.labMenu = new LabMenu();
-        // initMeshScale is 1 here, so the offset is (30, 30, 0).
+        // The offset is (30, 30, 0) for the standard dish and moves outward with a larger one, e.g.
+        // (60, 60, 0) at twice the size.
         this.labObj.labMenu.menuPosition = new Vector3(30f * initMeshScale, 30f * initMeshScale, 0);//菜单位置偏移量
 
         // iCount, both array lengths and the seven labels must stay equal; adding an entry means
@@ -344,8 +362,9 @@
             labObj.labRongQi.QDSolidStep[2, 1] = -0.04f * initMeshScale;
 
             labObj.labRongQi.yBottomQD = 0.00105f * initMeshScale;
-            // Equals 0.00105 + 0.05 = 0.05105, i.e. yBottomQD plus 0.05.
-            labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f;
+            // yBottomQD plus 0.05, both scaled: 0.05105 for the standard dish, 0.1021 at twice the
+            // size.
+            labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f * initMeshScale;
             labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
             // The upper Y of 0.007185 is the same value as the top HRStep row, the HVStep row 6
             // height and talmeRelPoint.y; changing that height means changing all of them
@@ -360,19 +379,20 @@
             labObj.labRongQi.HVStep[0, 0] = 0.00105f * initMeshScale;
             labObj.labRongQi.HVStep[0, 1] = 0;
             labObj.labRongQi.HVStep[1, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[1, 1] = 1f;
+            // The first column is a length and the second a volume, so they scale differently.
+            labObj.labRongQi.HVStep[1, 1] = 1f * initVolumeScale;
             labObj.labRongQi.HVStep[2, 0] = 0.003f * initMeshScale;
-            labObj.labRongQi.HVStep[2, 1] = 2f;
+            labObj.labRongQi.HVStep[2, 1] = 2f * initVolumeScale;
             labObj.labRongQi.HVStep[3, 0] = 0.004f * initMeshScale;
-            labObj.labRongQi.HVStep[3, 1] = 5f;
+            labObj.labRongQi.HVStep[3, 1] = 5f * initVolumeScale;
             labObj.labRongQi.HVStep[4, 0] = 0.005f * initMeshScale;
-            labObj.labRongQi.HVStep[4, 1] = 8f;
+            labObj.labRongQi.HVStep[4, 1] = 8f * initVolumeScale;
             labObj.labRongQi.HVStep[5, 0] = 0.006f * initMeshScale;
-            labObj.labRongQi.HVStep[5, 1] = 10f;
+            labObj.labRongQi.HVStep[5, 1] = 10f * initVolumeScale;
             labObj.labRongQi.HVStep[6, 0] = 0.007185f * initMeshScale;
-            labObj.labRongQi.HVStep[6, 1] = 15.05f;
+            labObj.labRongQi.HVStep[6, 1] = 15.05f * initVolumeScale;
             labObj.labRongQi.HVStep[7, 0] = 0.05f * initMeshScale;
-            labObj.labRongQi.HVStep[7, 1] = 200f;
+            labObj.labRongQi.HVStep[7, 1] = 200f * initVolumeScale;
 
             labObj.labRongQi.QDCount = 5;
             // Five rows of three values; the first column falls from 12 to 3, the second rises
@@ -382,29 +402,32 @@
             labObj.labRongQi.QDStep[0, 1] = 0;
             labObj.labRongQi.QDStep[0, 2] = 0;
             labObj.labRongQi.QDStep[1, 0] = 9f;
-            labObj.labRongQi.QDStep[1, 1] = 3f;
+            // Only the second column is a volume; the first does not depend on the dish size.
+            labObj.labRongQi.QDStep[1, 1] = 3f * initVolumeScale;
             labObj.labRongQi.QDStep[1, 2] = 0;
             labObj.labRongQi.QDStep[2, 0] = 6f;
-            labObj.labRongQi.QDStep[2, 1] = 6f;
+            labObj.labRongQi.QDStep[2, 1] = 6f * initVolumeScale;
             labObj.labRongQi.QDStep[2, 2] = 0;
             labObj.labRongQi.QDStep[3, 0] = 4.5f;
-            labObj.labRongQi.QDStep[3, 1] = 10f;
+            labObj.labRongQi.QDStep[3, 1] = 10f * initVolumeScale;
             labObj.labRongQi.QDStep[3, 2] = 0;
             labObj.labRongQi.QDStep[4, 0] = 3f;
-            labObj.labRongQi.QDStep[4, 1] = 15.05f;
+            labObj.labRongQi.QDStep[4, 1] = 15.05f * initVolumeScale;
             labObj.labRongQi.QDStep[4, 2] = 0;
         }
 
-        // 1.505e-05 is 15.05 × 1e-6, the same 15.05 used in HVStep row 6 and QDStep row 4.
-        labObj.chemContainer.fMaxV = 1.505e-05f;
-        labObj.chemContainer.fMaxSolidV = 0.0001f;
+        // 1.505e-05 is 15.05 × 1e-6, the same 15.05 used in HVStep row 6 and QDStep row 4; all
+        // three carry initVolumeScale, so they agree at every dish size.
+        labObj.chemContainer.fMaxV = 1.505e-05f * initVolumeScale;
+        labObj.chemContainer.fMaxSolidV = 0.0001f * initVolumeScale;
         // Runs after fMaxV and fMaxSolidV are set on the container it receives.
         LabRongQi.initGasDX(labObj.chemContainer);
 
-        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0, 0.004f, 0);
-        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0, 0.004f, 0);
-        labObj.labRongQi.psChenDianTypeAPosition = new Vector3(0, 0.005f, 0);
-        labObj.labRongQi.psChenDianTypeBPosition = new Vector3(0, 0.005f, 0);
+        // Heights inside the dish, so they follow its size.
+        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0, 0.004f * initMeshScale, 0);
+        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0, 0.004f * initMeshScale, 0);
+        labObj.labRongQi.psChenDianTypeAPosition = new Vector3(0, 0.005f * initMeshScale, 0);
+        labObj.labRongQi.psChenDianTypeBPosition = new Vector3(0, 0.005f * initMeshScale, 0);
 
         //气泡相关
         labObj.labRongQi.psSolidQiPao = gmePSQiPaoTypeA.GetComponent<ParticleSystem>();
